The widget overview dialog can show only the single widget it was opened for. To look at another catalogue entry, the user has to press Back, return to the main window and open a new overview. Browsing the catalogue should be possible from inside the overview, moving to the previous or next widget by button or by arrow key.

Entries without app info should be skipped. Navigation should be unavailable at either end of the catalogue. Every field should show the current widget's data, with nothing left over from the widget shown before.

Today `SetWidgetId` is the only way content gets into the dialog. It finds the first catalogue entry whose `ID` matches and returns quietly when the entry is missing or has no nested `WidgetAppInfo`. Otherwise it pushes the app info into `widgetButton`, `lb_LongDescr`, `lb_Version` and `lb_Copyright`. It keeps no record of which entry it showed or where that entry sits in the catalogue. From the dialog's point of view, the widget is an isolated item with no neighbours. The only way out is the Back button, which shows the owner again and closes the dialog.

The main window creates one dialog per widget, calls `SetWidgetId(id)` on it and subscribes to `MoveForm`. Comparing two widgets therefore means a full round trip through the main window each time. Because the catalogue already lives in `WidgetManager.Instance.ServerWidgetInfos.WidgetCatalog.ListWidgetCatalogInfo`, the dialog has everything it needs to step to neighbouring entries itself.

I want the dialog to remember the catalogue position of the entry it shows. I am adding a `currentIndex` field that starts at -1, meaning nothing is shown yet. The display code moves out of `SetWidgetId` into a private method that takes the catalogue entries as an array plus an index, fills the controls, records the index and updates two new navigation buttons. `SetWidgetId` then finds the index with `Array.FindIndex` over the entries, applies the same "not found or no app info" test as before and hands over to that method. The public signature and the documented contract stay the same: an unknown ID or missing app info still leaves every control as it was. The doc comment only gains a sentence about navigation.

One subtlety is duplicate IDs. The present code uses `FirstOrDefault(t => t.ID == id)`, so if the first entry with a given ID lacks app info, the call returns even when a later duplicate has info. I could have filtered the list down to displayable entries first and searched that. That would quietly change this case, because the later duplicate would be shown. Searching the unfiltered array and testing only the found entry keeps today's answer exactly. A null entry in the list throws inside the lambda in both versions, so that behaviour is also unchanged.

Navigation works on the unfiltered array and skips entries that fail the app-info test. The test moves into a small static helper so that lookup and stepping use the same rule. A neighbour search walks from the current index in steps of -1 or 1 and returns the first index whose entry has app info, or -1 if it runs off either end. After showing an entry, the display method sets `btn_Previous.Enabled` and `btn_Next.Enabled` by whether such a neighbour exists. The buttons therefore disable themselves at the ends of the catalogue and when the only remaining entries lack info.

The stepping method re-reads the catalogue on every press instead of holding the array from the first lookup. The catalogue is probably loaded once by `WidgetManager`, but re-reading avoids the dialog drifting from it. The method returns without doing anything if `currentIndex` is -1 or no longer falls inside the array. That covers a press before any widget has been set and a catalogue that shrank in the meantime. Since the buttons start disabled, the first case can only arise through the keyboard path, and there the enabled check blocks it too.

There is a real consistency problem once the dialog can show several widgets in turn. The present code writes `lb_Version.Text` only when `wgItem.Version` is not null. With one widget per dialog that is harmless, because a new `Label` has empty text. After stepping from a widget with a version to one without, though, the old version string would stay on screen. The display method therefore sets `string.Empty` in the else branch. For a freshly constructed dialog the first call gives exactly what it gives today, an empty version label. Only later navigation benefits. The existing comment about showing three parts remains true and stays where it is. The long description and copyright are already assigned unconditionally, so they need no change.

An example: take a catalogue of three entries, A with app info and `Version` 2.1.5, B without nested app info, and C with app info and no `Version`. Today `SetWidgetId("A")` shows A with "2.1.5", and the only next step available is Back. Under the new code, the same call shows A the same way, with `btn_Previous` disabled because nothing before index 0 qualifies and `btn_Next` enabled because index 2 does. Pressing Next skips B, shows C, clears the version label to empty and leaves Previous enabled and Next disabled. `SetWidgetId("B")` still returns without touching anything, and both buttons remain disabled as constructed.

Keyboard support goes through an override of `ProcessCmdKey`. Left and Right act like the buttons, but only while the matching button is enabled. Every other key, and the arrow keys at the ends, fall through to the base class. The form holds no text inputs, so taking the arrow keys costs nothing. Checking `Enabled` keeps mouse and keyboard under one rule. I prefer this to a `KeyDown` handler with `KeyPreview`, because arrow keys are often consumed as navigation keys before `KeyDown` fires, and `ProcessCmdKey` sees them first. If `MetroForm` overrides it already, calling the base keeps its handling intact.

The buttons are built in `InitializeComponent` like the existing controls. They use flat style and the same 39 by 39 size as Back, with "<" and ">" as text. They need no new resource images, and a single glyph needs no localization. They sit in a row below the copyright label at x 93 and 142, y 450, inside the 1024 by 640 client area and clear of the description box, which ends at y 380. Both start disabled and without tab stops, matching `btn_Back`, and both are added to `Controls` after the existing labels. Their click handlers call the stepping method with -1 and 1 and sit next to `btn_Back_Click`.

No name that other code depends on changes. `MoveEventHandler`, `MoveForm`, the constructor and `SetWidgetId(string)` keep their shapes, so the main window's creation code and the test that disposes a dialog after `SetWidgetId("SCANMAIL")` compile and behave as before. The Back button still shows the owner and closes the dialog. `DlgAppOverView_Load` and the move forwarding are unchanged.

A test should pin down several cases. Navigation must skip entries without app info. Both buttons must start disabled and stay disabled after an unknown or info-less ID. After stepping from a versioned widget to an unversioned one, the version label must be empty. The first and last displayable entries must disable Previous and Next respectively. A further case should check that a duplicate ID whose first occurrence lacks info still leaves the dialog untouched. Since the controls are private, such tests probably have to go through the button states via reflection or a UI harness, which is worth confirming against how the existing tests reach into this dialog.

@@ -23,6 +23,9 @@
         private Label lb_LongDescr;
         private Label lb_Version;
         private Label lb_Copyright;
+        private Button btn_Previous;
+        private Button btn_Next;
+        private int currentIndex = -1;
 
         public DlgAppOverView()
         {
@@ -31,16 +34,64 @@
 
         /// <summary>
         /// Looks the ID up in the widget catalogue, which WidgetManager.Instance loads on first
-        /// use. An unknown ID or missing app info leaves every control as it was.
+        /// use. An unknown ID or missing app info leaves every control as it was. Once a widget
+        /// is shown, the Previous and Next buttons (or the Left and Right keys) step through the
+        /// other catalogue entries that carry app info, in catalogue order.
         /// </summary>
         public void SetWidgetId(string id)
         {
-            WidgetCatalogInfo catalogInfo = WidgetManager.Instance.ServerWidgetInfos.WidgetCatalog.ListWidgetCatalogInfo.FirstOrDefault(t => t.ID == id);
-            if (catalogInfo == null || catalogInfo.WidgetAppInfo == null || catalogInfo.WidgetAppInfo.WidgetAppInfo == null)
+            WidgetCatalogInfo[] entries = CatalogEntries();
+            int index = Array.FindIndex(entries, t => t.ID == id);
+            if (index < 0 || !HasAppInfo(entries[index]))
             {
                 return;
             }
-            WidgetAppInfo wgItem = catalogInfo.WidgetAppInfo.WidgetAppInfo;
+            ShowEntry(entries, index);
+        }
+
+        private static WidgetCatalogInfo[] CatalogEntries()
+        {
+            return WidgetManager.Instance.ServerWidgetInfos.WidgetCatalog.ListWidgetCatalogInfo.ToArray();
+        }
+
+        private static bool HasAppInfo(WidgetCatalogInfo catalogInfo)
+        {
+            return catalogInfo != null && catalogInfo.WidgetAppInfo != null && catalogInfo.WidgetAppInfo.WidgetAppInfo != null;
+        }
+
+        /// <summary>
+        /// Index of the nearest entry with app info before (step -1) or after (step 1) start, or -1.
+        /// </summary>
+        private static int FindNeighbour(WidgetCatalogInfo[] entries, int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < entries.Length; i += step)
+            {
+                if (HasAppInfo(entries[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ShowNeighbour(int step)
+        {
+            WidgetCatalogInfo[] entries = CatalogEntries();
+            if (currentIndex < 0 || currentIndex >= entries.Length)
+            {
+                return;
+            }
+            int index = FindNeighbour(entries, currentIndex, step);
+            if (index >= 0)
+            {
+                ShowEntry(entries, index);
+            }
+        }
+
+        private void ShowEntry(WidgetCatalogInfo[] entries, int index)
+        {
+            WidgetAppInfo wgItem = entries[index].WidgetAppInfo.WidgetAppInfo;
+            currentIndex = index;
             wgItem.Lang = WidgetButton.CurrentLanguage();
             widgetButton.displayMode = DISPLAY_MODE.MODE_OVERVIEW;
             widgetButton.WgItem = wgItem;
@@ -51,7 +102,14 @@
                 // Only three parts are shown: Major 2, Minor 1 and Revision 5 give 2.1.5.
                 lb_Version.Text = string.Format("{0}.{1}.{2}", wgItem.Version.Major, wgItem.Version.Minor, wgItem.Version.Revision);
             }
+            else
+            {
+                // Cleared so that a widget without a version does not keep the previous one's.
+                lb_Version.Text = string.Empty;
+            }
             lb_Copyright.Text = wgItem.Copyright;
+            btn_Previous.Enabled = FindNeighbour(entries, index, -1) >= 0;
+            btn_Next.Enabled = FindNeighbour(entries, index, 1) >= 0;
         }
 
         private void DlgAppOverView_Load(object sender, EventArgs e)
@@ -68,12 +126,37 @@
             Close();
         }
 
+        private void btn_Previous_Click(object sender, EventArgs e)
+        {
+            ShowNeighbour(-1);
+        }
+
+        private void btn_Next_Click(object sender, EventArgs e)
+        {
+            ShowNeighbour(1);
+        }
+
         private void DlgAppOverView_Move(object sender, EventArgs e)
         {
             if (MoveForm != null)
             {
                 MoveForm(Location);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left && btn_Previous.Enabled)
+            {
+                ShowNeighbour(-1);
+                return true;
+            }
+            if (keyData == Keys.Right && btn_Next.Enabled)
+            {
+                ShowNeighbour(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -84,6 +167,8 @@
             lb_LongDescr = new Label();
             lb_Version = new Label();
             lb_Copyright = new Label();
+            btn_Previous = new Button();
+            btn_Next = new Button();
             SuspendLayout();
 
             labelTitle.AutoSize = true;
@@ -112,6 +197,22 @@
             lb_Copyright.AutoSize = true;
             lb_Copyright.Location = new Point(93, 415);
 
+            btn_Previous.FlatStyle = FlatStyle.Flat;
+            btn_Previous.Location = new Point(93, 450);
+            btn_Previous.Size = new Size(39, 39);
+            btn_Previous.Text = "<";
+            btn_Previous.TabStop = false;
+            btn_Previous.Enabled = false;
+            btn_Previous.Click += new EventHandler(btn_Previous_Click);
+
+            btn_Next.FlatStyle = FlatStyle.Flat;
+            btn_Next.Location = new Point(142, 450);
+            btn_Next.Size = new Size(39, 39);
+            btn_Next.Text = ">";
+            btn_Next.TabStop = false;
+            btn_Next.Enabled = false;
+            btn_Next.Click += new EventHandler(btn_Next_Click);
+
             BackColor = Color.White;
             ClientSize = new Size(1024, 640);
             Controls.Add(labelTitle);
@@ -120,6 +221,8 @@
             Controls.Add(lb_LongDescr);
             Controls.Add(lb_Version);
             Controls.Add(lb_Copyright);
+            Controls.Add(btn_Previous);
+            Controls.Add(btn_Next);
             MaximizeBox = false;
             MinimizeBox = false;
             Resizable = false;
